AssignDrawData does not reliably tell subclasses whether a bulk assignment changed anything. If the source differs only in BorderWidth, the new width is copied in but the Changed hook stays silent, so an override misses a visible change. If the source is an ISettings of another class, the hook fires every time, even when every value already matches. Changed should fire once when at least one value that the assignment copies really differs, whatever class the source has, and stay quiet otherwise. A differing StringFormat is not copied and should not count. Equals must keep its present results.

AssignDrawData has two jobs: bring the values of another settings object into this instance, and tell subclasses through Changed whether that mattered. The copying is done by LoadToClone, and each setter raises its own property notification. The second job hangs on one boolean, differs, which is currently the negation of this.Equals(DBU). That is where the trouble lies, because Equals answers a different question from the one this method has to ask.

The first mismatch is the field list. Equals leaves BorderWidth out, as its summary says, while LoadToClone copies BorderWidth, as its own summary says. A source that differs only there is treated as equal, the copy then really alters the width, and Changed is never called. The comment above the boolean even records this outcome. An override that recalculates or repaints in response to Changed has no cue from the bulk path.

The second mismatch is the type check. Equals demands the same runtime type, which is sensible for object identity but wrong for a method whose parameter is declared as ISettings. The interface invites any implementation, and any implementation of another class is always unequal. Assigning from such a source reports a change each time, including the second and third time with identical values, so a subclass does needless work on every refresh.

Take two instances of the same class that match everywhere except that this one has BorderWidth 1 and the source has 2. Under the present line Equals returns true, differs becomes false, the copy sets the width to 2 and Changed stays silent. Under the new line HasDifferences passes the two alignments, the hyphenation flag and the two colours, reaches the width check, finds 1 != 2 and returns true, so Changed follows the copy.

Now take a plain settings object of some other class whose copied values all match this instance. Today the type check alone makes Equals return false, so differs is true and Changed fires although nothing moved. With the new check no comparison finds a difference, the last line returns false for equal TextGap values, and the hook is left alone. If that source later gets a TextGap with Left 3 instead of 2, that last line returns true and the change is reported.

The tempting small fix is to add BorderWidth to Equals and relax its type check. I do not want that. Equals and GetHashCode describe the identity of these objects, and instances are probably used as lookup keys or compared elsewhere in the program. Widening equality would change results for code that has nothing to do with bulk assignment, and accepting foreign classes would make it asymmetric, since the other class would not return the favour.

Another option is to keep Equals and append a BorderWidth test beside it in AssignDrawData. That cures the first case but leaves the second, because the type check still sits inside Equals. I could also let the setters record whether they stored something, but that touches every property and adds mutable state to the object purely to answer one question in one method. A side-effect-free comparison taken before the copy is easier to follow.

So I add a private static HasDifferences that takes the same two arguments as LoadToClone and compares the same values in the same order. Placing it directly above LoadToClone matters, since the two lists have to stay in step: a property added to the copy but not to the comparison would bring back exactly the silent change I am removing. The summaries on both sides say so.

For the individual tests I follow the setters, as the summary above the properties describes them: helper Equals methods for colours, gradients, lines, radii and lights, object.Equals for Padding, and plain comparison for enums, bools and the float. That way a value the setter regards as already present does not count as a change either. Whether Equals draws the line in precisely the same spot for every type, colours for instance, is something I would still have to check, but the answer no longer affects this path.

Font is the one deliberate exception. Its setter uses ==, which for Font is a reference comparison, so a separate Font object with the same family, size and style is still stored and still raises the Font notification. Nothing about the drawing differs in that case, though, so HasDifferences uses object.Equals and does not report it through Changed. I leave the setter alone, because keeping the old instance instead could matter if somebody disposes the one being replaced.

BorderWidth has a small oddity of its own. NaN is never equal to itself, so a NaN width on both sides compares as different with !=, and each assignment reports a change. That matches what the setter does with ==, and a NaN border is hardly a meaningful setting, so I accept it. StringFormat goes the other way: LoadToClone does not copy it, so a source that differs only there leaves this instance untouched and must not trigger the hook.

The timing stays as it is. The comparison has to run before the copy, because afterwards the copied values match and the answer would always be no. A null source should still fail with a NullReferenceException, only now the comparison is the first thing to read from it. One case worth checking is a caller that alters the underlying model directly and then passes that same model in to force a Changed; today the type check makes that work, and afterwards it reports nothing, because nothing is copied that was not already there.

LoadToClone keeps its signature and its behaviour. TDrawDataChangeAbleCell calls it directly with a clone and a settings object when it builds a copy, and that call goes on working as before, without any new comparison in the way. Several comments do need mending: the file header and the text in AssignDrawData describe the decision in terms of the two objects being unequal, the summary of Changed says an override sees bulk assignments without naming any condition, and the summary of Equals should point out that bulk assignment no longer depends on it.

A test should use a small subclass that counts Changed calls. It should pin one call for a source differing only in BorderWidth, none for a source of another class with matching values, one for that same source after a single value changes, and none when only StringFormat differs. I would also assert that Equals still returns true for two instances that differ only in BorderWidth, and still returns false across classes, so that nobody later merges the two comparisons by mistake.

@@ -2,7 +2,7 @@
  * Wraps an ISettings model as a view model for drawing data. Each property reads the model
  * directly. Its setter writes through and raises a property-changed notification only when the new
  * value differs under that property's own equality check. AssignDrawData copies another settings
- * object in through LoadToClone and fires the Changed hook when the two were unequal beforehand.
+ * object in through LoadToClone and fires the Changed hook when any copied value differed.
  * Equals and GetHashCode cover the visual fields, and GetConstrains derives inner padding from
  * radii, decreases and text gap. Dispose runs Close once, which cleans up under a lock and then
  * hands this instance to the callback supplied through IEventCleaner.
@@ -41,7 +41,7 @@
         public abstract void SettingChanged(object sender, EventArgs e);
         /// <summary>
         /// Empty hook here. AssignDrawData and the generic SettingChanged call it, so an override
-        /// sees both bulk assignments and forwarded setting events.
+        /// sees forwarded setting events and those bulk assignments that bring in a different value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Changed(object sender, EventArgs e)
@@ -49,18 +49,17 @@
         }
 
         /// <summary>
-        /// Copies every value from DBU into this instance and reports a change only when the two
-        /// were unequal before the copy.
+        /// Copies the values LoadToClone covers from DBU into this instance and reports a change
+        /// only when at least one of them differed before the copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void AssignDrawData(ISettings DBU)
         {
-            // Equality must be measured before LoadToClone runs, because afterwards the compared
-            // fields match and a real change would never be reported. Equals also demands the same
-            // runtime type, so a source of another class always counts as different. A source that
-            // differs only in BorderWidth or StringFormat counts as equal, because Equals skips
-            // those fields.
-            bool differs = !this.Equals(DBU);
+            // The difference must be measured before LoadToClone runs, because afterwards the
+            // copied values match and a real change would never be reported. The class of the
+            // source plays no part. A source that differs only in StringFormat reports nothing,
+            // because LoadToClone does not copy it.
+            bool differs = TDrawDataChangeAble.HasDifferences(this, DBU);
             // Each setter does its own compare and notify step. A single assignment can therefore
             // raise several property notifications before the one Changed call below.
             TDrawDataChangeAble.LoadToClone(this, DBU);
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Compares field by field and returns false at the first difference. BorderWidth and
-        /// StringFormat are not part of the comparison.
+        /// StringFormat are not part of the comparison. AssignDrawData does not rely on this
+        /// result; it asks HasDifferences instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
@@ -292,9 +292,98 @@
         }
 
         /// <summary>
+        /// Tells whether LoadToClone would bring a different value into the clone. It compares
+        /// exactly the properties LoadToClone copies, in the same order, and accepts a source of
+        /// any class.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasDifferences(TDrawDataChangeAble clone, ISettings DBR)
+        {
+            if (clone.AlignLine != DBR.AlignLine)
+            {
+                return true;
+            }
+            if (clone.AlignText != DBR.AlignText)
+            {
+                return true;
+            }
+            if (clone.AllowHyphernation != DBR.AllowHyphernation)
+            {
+                return true;
+            }
+            if (!TCommon.ColorEquals(clone.Background, DBR.Background))
+            {
+                return true;
+            }
+            if (!TCommon.ColorEquals(clone.BorderColor, DBR.BorderColor))
+            {
+                return true;
+            }
+            if (clone.BorderWidth != DBR.BorderWidth)
+            {
+                return true;
+            }
+            if (!object.Equals(clone.Decreases, DBR.Decreases))
+            {
+                return true;
+            }
+            if (clone.FillType != DBR.FillType)
+            {
+                return true;
+            }
+            // The Font setter compares references. Here a separate but equal font is no change.
+            if (!object.Equals(clone.Font, DBR.Font))
+            {
+                return true;
+            }
+            if (!TCommon.ColorEquals(clone.ForeColor, DBR.ForeColor))
+            {
+                return true;
+            }
+            if (!TGradientColor.Equals(clone.Gradient, DBR.Gradient))
+            {
+                return true;
+            }
+            if (clone.ImagePosition != DBR.ImagePosition)
+            {
+                return true;
+            }
+            if (clone.ImageStretch != DBR.ImageStretch)
+            {
+                return true;
+            }
+            if (!TGradientColorMarginal.Equals(clone.InnerLight, DBR.InnerLight))
+            {
+                return true;
+            }
+            if (!TLines3D.Equals(clone.Lines3D, DBR.Lines3D))
+            {
+                return true;
+            }
+            if (!TCommon.ColorEquals(clone.Outer, DBR.Outer))
+            {
+                return true;
+            }
+            if (!TGradientColorMarginal.Equals(clone.OutingLight, DBR.OutingLight))
+            {
+                return true;
+            }
+            if (!TRadiuses.Equals(clone.Radiuses, DBR.Radiuses))
+            {
+                return true;
+            }
+            if (!TGradientColorMarginal.Equals(clone.Shadow, DBR.Shadow))
+            {
+                return true;
+            }
+            return !object.Equals(clone.TextGap, DBR.TextGap);
+        }
+
+        /// <summary>
         /// Assigns each property through the clone's setters, so only values that differ change and
         /// raise notifications. StringFormat is not copied, so the clone keeps its own. BorderWidth
-        /// is copied even though Equals ignores it.
+        /// is copied even though Equals ignores it. A property added here belongs in HasDifferences
+        /// as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void LoadToClone(TDrawDataChangeAble clone, ISettings DBR)
@@ -326,7 +415,8 @@
         /// the setter returns early when the new value matches, otherwise it stores the value and
         /// raises a notification named after the property. The match test varies by type: helper
         /// Equals methods for colors, gradients, lines, radii and lights, object.Equals for
-        /// Padding, and == for enums, bools, floats and fonts.
+        /// Padding, and == for enums, bools, floats and fonts. HasDifferences repeats these tests
+        /// for the copied properties, except for Font, so a test changed here must change there.
         /// </summary>
         public Color Background
         {
